The report dialog accepts a Lohnart range where "von" is higher than "bis", and it also restores such an inverted range from saved filter parameters. The report then gets a backwards range, which most likely selects no Lohnarten and produces an empty or misleading PDF without telling anyone why. Swapping the two fields is an easy mistake to make. An inverted range should be read as the range the user obviously meant, both when printing and when saved parameters are loaded. A range with only one bound set must stay open on that side.

Today `MainFormReporting` copies `xtraUserControlLohnartVon.GetValue()` and `xtraUserControlLohnartBis.GetValue()` straight into `VonLoa` and `BisLoa` of the `OldReportInputParams`. Nothing compares the two. `UpdateParameters` does the same in the other direction: it hands `x.VonLoa` and `x.BisLoa` back to the two controls as they are. The only check the dialog makes is the validation callback given to the delegate, and that callback only looks at whether at least one Mitarbeiter is selected.

So when a user enters 700 as von and 200 as bis, the report receives VonLoa = 700 and BisLoa = 200. The report side very probably filters with something like "Lohnart between von and bis", and that condition matches nothing when the bounds are backwards. The result is an empty report for every selected Mitarbeiter. Nothing on screen hints at the cause. A saved favourite that was stored with an inverted range brings the same problem back every time it is loaded.

There are two obvious ways to deal with this. One is to extend the existing validation callback and reject the input. The other is to quietly put the range in order. Rejecting would need an error display on the Lohnart controls. The only error display this dialog uses is `ErrorText` on the Mitarbeiter selector, and I would rather not assume the Lohnart controls offer the same thing. It would also need a new localized message. A range given the wrong way round has one clear meaning, though, so ordering it is both friendlier and safer. I choose to normalise the range: when both bounds are set and von lies above bis, the two are exchanged.

The case that needs care is a half-open range. If bis is left empty, the user presumably means "from von upward". A plain comparison would see the empty value as the smallest value, swap it to the von side, and turn "from 500 upward" into "up to 500". So the ordering must leave the range alone whenever either bound is empty. For a reference or nullable value, empty means null. In case the controls deliver text, empty also means a blank string. For that check I use `string.IsNullOrWhiteSpace` through a type pattern. I do not compare against a literal.

I don't know the exact type that `GetValue()` returns for a Lohnart. It is probably a numeric key, possibly nullable, and possibly text. For that reason the helper is generic over the value type and relies on `Comparer<T>.Default`. That handles ints, nullable ints and other comparable values correctly. For strings, the default comparer uses culture-aware text ordering. With that ordering "900" sorts after "1000", so a perfectly valid range from 900 to 1000 would be swapped by mistake. To prevent that, when both bounds are strings that parse as whole numbers, they are compared as numbers. Only otherwise does the helper fall back to the default comparer. This needs `System.Collections.Generic` for `Comparer<T>`, so that using is added.

In `MainFormReporting` I read both controls into locals, order them, and place the ordered values in `VonLoa` and `BisLoa`. The other properties keep the values they get today, including the two reads of the Lohnlauf control. The doc comment gains a sentence about the ordering. I do not write the swapped values back into the controls inside that method. It is called through the delegate at print time, and changing what the user sees as a side effect of building parameters would be surprising.

In `UpdateParameters` the saved `x.VonLoa` and `x.BisLoa` go through the same ordering before they reach `SetValue`. A favourite saved with an inverted range therefore shows up in the dialog already corrected. The cast to `OldReportInputParams` stays as it is and still throws for other parameter types, so the comment about the `InvalidCastException` remains true. I only extend the comment to mention the ordering. The stored parameter format does not change: the same two fields are written, and at most their values end up in ascending order.

Both places call the same private static helper, placed next to the other members. Keeping one helper means the print path and the restore path cannot drift apart in how they treat empty bounds or numeric text. The file header describes the dialog as collecting a "from/to Lohnart range", so I extend that sentence to say that a reversed range is put in order and a range with one side empty stays open.

Here are some examples. With von 700 and bis 200, the report currently gets VonLoa = 700 and BisLoa = 200. With the new code it gets VonLoa = 200 and BisLoa = 700. With von 500 and bis empty, both the current and the new code pass 500 and the empty value unchanged, because the empty bound stops the comparison. If the values are text "900" and "1000", the numeric comparison sees 900 < 1000 and nothing is swapped. Equal bounds such as 300 and 300 give a comparison result of 0, so they stay as they are.

One thing still has to be checked: that the Lohnart value type is actually comparable. If `GetValue()` returned a model object without `IComparable`, `Comparer<T>.Default.Compare` would throw when both bounds are set. Given how the values are passed around as plain von and bis keys, this is probably a number or text. The validation callback, `Load` and the other properties are not touched by this work.

A test should pin down the following cases. An inverted numeric range comes out ascending in `VonLoa` and `BisLoa`. A range with either bound empty comes out unchanged. Numeric strings such as "900" and "1000" are not swapped. Equal bounds are left alone. `UpdateParameters` with an inverted saved range sets the controls to the ascending pair, while an ordered saved range is restored exactly as before.

@@ -1,6 +1,8 @@
 /*
  * Collects the input for a PDF report: a Lohnlauf, one or more Mitarbeiter, a from/to Lohnart
- * range, and a language. The constructor gives a ReportDialogDelegateListAndLabels the
+ * range, and a language. A Lohnart range entered or saved the wrong way round is put into
+ * ascending order; a range with one side empty stays open on that side. The constructor gives a
+ * ReportDialogDelegateListAndLabels the
  * MainFormReporting builder and a validation callback that requires at least one Mitarbeiter. On
  * Load, the delegate wires up the dialog and its filter storage control, then defaults are
  * applied. UpdateParameters pushes saved parameters back into the controls.
@@ -17,6 +19,7 @@
 using SM2.Forms.Main;
 using SM2.Reports.InputParams;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 public partial class VorerfassungDialogV2 : XtraForm, IReportDialog
@@ -51,16 +54,22 @@
     /// <summary>
     /// Called through the delegate, so it reads the values the controls hold at that time.
     /// LohnlaufBezeichnung is derived from the same Lohnlauf value passed in LohnLauf.
+    /// When both Lohnart bounds are set and von lies above bis, the report receives them swapped,
+    /// so the range is always ascending; the controls themselves keep what the user entered.
     /// </summary>
     private OldReportInputParams MainFormReporting(MainForm mainForm)
     {
+        var vonLoa = xtraUserControlLohnartVon.GetValue();
+        var bisLoa = xtraUserControlLohnartBis.GetValue();
+        OrderLohnartRange(ref vonLoa, ref bisLoa);
+
         return new OldReportInputParams
         {
             LohnLauf = xtraUserControlLL1.GetValue(),
             MitarbeiterList = mitarbeiterSelectorMulti1.Selected,
             Language = languageSelector1.GetSelected().Language,
-            VonLoa = xtraUserControlLohnartVon.GetValue(),
-            BisLoa = xtraUserControlLohnartBis.GetValue(),
+            VonLoa = vonLoa,
+            BisLoa = bisLoa,
 
             LohnlaufBezeichnung = BIZ.Lohnlauf.Bezeichnung(xtraUserControlLL1.GetValue())
         };
@@ -79,13 +88,18 @@
     public void UpdateParameters(IReportParams parameters)
     {
         // The cast throws InvalidCastException for any other IReportParams type. The Mitarbeiter
-        // list, the language, the Lohnlauf and the Lohnart range are restored.
+        // list, the language, the Lohnlauf and the Lohnart range are restored. A saved Lohnart
+        // range that is the wrong way round is shown in ascending order.
         var x = (OldReportInputParams)parameters;
+        var vonLoa = x.VonLoa;
+        var bisLoa = x.BisLoa;
+        OrderLohnartRange(ref vonLoa, ref bisLoa);
+
         mitarbeiterSelectorMulti1.SetSelected(x.MitarbeiterList);
         languageSelector1.SetSelected(CultureInfoProvider.ByLanguage(x.Language));
         xtraUserControlLL1.SetValue(x.LohnLauf);
-        xtraUserControlLohnartVon.SetValue(x.VonLoa);
-        xtraUserControlLohnartBis.SetValue(x.BisLoa);
+        xtraUserControlLohnartVon.SetValue(vonLoa);
+        xtraUserControlLohnartBis.SetValue(bisLoa);
     }
 
     public IPdfControl LLPreviewControl { get; set; }
@@ -93,6 +107,45 @@
     public DevExpress.XtraEditors.SplitGroupPanel SplitGroupPanel { get; set; }
 
     public XtraForm Form => this;
+
+    /// <summary>
+    /// Puts a Lohnart range into ascending order. When both bounds are set and von lies above
+    /// bis, the two are exchanged. An empty bound stays where it is, so an open range keeps its
+    /// open end.
+    /// </summary>
+    private static void OrderLohnartRange<T>(ref T von, ref T bis)
+    {
+        if (IsEmptyLohnart(von) || IsEmptyLohnart(bis))
+        {
+            return;
+        }
+
+        if (CompareLohnart(von, bis) > 0)
+        {
+            (von, bis) = (bis, von);
+        }
+    }
+
+    private static bool IsEmptyLohnart<T>(T value)
+    {
+        return value is null || (value is string text && string.IsNullOrWhiteSpace(text));
+    }
+
+    /// <summary>
+    /// Compares two Lohnart bounds. Text that holds whole numbers on both sides is compared by
+    /// number, so that for example 900 sorts before 1000.
+    /// </summary>
+    private static int CompareLohnart<T>(T von, T bis)
+    {
+        if (von is string vonText && bis is string bisText
+            && long.TryParse(vonText.Trim(), out var vonNumber)
+            && long.TryParse(bisText.Trim(), out var bisNumber))
+        {
+            return vonNumber.CompareTo(bisNumber);
+        }
+
+        return Comparer<T>.Default.Compare(von, bis);
+    }
 
     #region Events
 
